Working out where a node's decorators go is harder to follow than it should be. The scroll offset is mixed into every side's arithmetic in a different way, the running offset of each side is looked up by key over and over, and the four start positions of this public method are undocumented. Anyone adjusting the placement has to re-derive the signs for each side. Simplify the calculation so that each side states only what is particular to it, and document the inputs and the result. Every decorator must land on exactly the same pixel as today, and callers must not need to change.

DecoratorPositionsFromLocation takes four start positions and a node location, and returns a map from each decorator to its position. Inside, it converts the owner's AutoScrollPosition to millimeters as origin, fills a dictionary with one running offset per side, and walks the decorators through a switch on NodeRelatedLocation. The results are sensible. The trouble is how much has to be held in mind to see that they are.

The main cause is where origin enters. For the stacking axis it is folded into the dictionary's initial values, origin.Y for right and left and origin.X for top and bottom. For the other axis it appears inside each case. In the right and bottom cases it is added directly, while in the left and top cases it sits with a minus sign inside an expression that is itself subtracted. Four cases and two axes give eight places to check, all of which say one thing: the decorator moves with the scroll.

Written out, the cases agree. A left decorator's X is the node X, less its width, plus origin.X, less its separation. A right decorator's X is the node X plus the node width, origin.X and the separation. The Y of both is the node Y plus origin.Y plus whatever has been stacked on that side. Top and bottom are the same with the axes swapped. So origin is always added exactly once on each axis, and it can be added to the node location before the loop begins. I call that point scrolledLocation and start each decorator from it.

With the scroll gone from the initial values, the dictionary holds nothing but the four start positions. Those already arrive as separate int parameters passed by value, so they can serve as the running offsets themselves. Growing rightStartPosition as right decorators are stacked does not reach the caller's variable. A short comment says that this reuse is deliberate, because a changing parameter can otherwise look like a slip.

I consider keeping the dictionary and only moving the scroll out. That fixes the signs, but leaves long indexed expressions for four values that already have names. I also consider folding right with left and top with bottom, since each pair shares a stacking axis. The pairs still differ in whether they use the node's size or the decorator's own, so the merged cases need inner conditions, and the gain disappears. Four short cases read better.

The other repetition is the conversion of the decorator's own size from pixels to millimeters. The height conversion appears in the right, left and top cases and the width conversion in the left, bottom and top cases. I compute both once at the top of the loop body. A right decorator now has its width converted without needing it, and a bottom one its height. That is a small arithmetic cost, and the converter call is probably free of side effects, so I accept it for the sake of plain cases.

An example with the scroll in play: the node location is (10,5), the node size is 50 by 20, origin is (-3,-4) in millimeters, all start positions are 0, and there are two right decorators with separation 2 and converted heights 6 and 8. Today the right offset begins at -4, so the first decorator gets X 10 + 50 - 3 + 2 = 59 and Y 5 - 4 = 1. The offset becomes 2 and the second gets Y 7. With the new arithmetic scrolledLocation is (7,1), the first gets X 7 + 50 + 2 = 59 and Y 1, the offset becomes 6, and the second gets Y 7.

The left side is the one where a sign error would be easiest to make. Take a left decorator of converted width 12 and separation 2 on the same node. Today X is 10 - (12 + 3 + 2) = -7. From scrolledLocation it is 7 - (12 + 2) = -7. A top decorator of converted height 6 with the same separation gets Y 5 - (6 + 4 + 2) = -7 today, and 1 - (6 + 2) = -7 afterwards. These are sums and differences of integers, so regrouping them introduces no rounding, and the final MillimitersToPixels call receives the same point.

There is one edge where starting from scrolledLocation would alter a result. The present switch has no default, so a NodeRelatedLocation outside the four sides leaves the decorator at the bare nodeLocation, without the scroll. In the example that is (10,5), whereas the new starting point would give (7,1). Whether the enumeration has any further member still has to be checked, but this work is not meant to move anything. I therefore add a default case that puts the location back to nodeLocation, with a comment saying that the scroll is left out there.

UpdateDecoratorsPositions, the method that applies the positions, has a small detour of its own. It stores the map in a local, walks the decorators list, and looks each decorator up in the map again. The map already pairs every decorator with its position, so I walk the pairs directly and assign position.Value to position.Key.Location. The guard on the decorator count and the owner stays as it is, so a node without either still builds no map at all.

Walking the pairs means the loop no longer enumerates the decorators list while controls are being moved. That matters only if moving a control changes the node's decorators in the middle of the loop, which I do not expect and do not set out to support. Each decorator's position is fixed before the first one moves, so the sequence of the assignments has no influence on where anything ends up.

Since the method is public and takes four adjacent integers, its contract deserves to be written down. Nothing at the signature tells a caller that the start positions are millimeters, or that the top one runs horizontally while the right one runs vertically, yet the returned points are pixels. I describe each parameter and the result in the multi-line param style used elsewhere in the class, including that the map is empty when the node has no owner. The signature and the parameter names stay as they are, so existing calls compile unchanged.

I leave the reading of AutoScrollPosition and the creation of the canvas in their present order. Collapsing the two assignments to origin would be tidy, but it would read the scroll position after CreateCanvas instead of before it. I would then have to argue that the canvas has no effect on scrolling, and saving one line is not worth that.

A test should pin the placement of all four sides with a scrolled owner, because an unscrolled one has origin (0,0) and would hide a sign error. Each side needs at least two decorators of different sizes, a nonzero separation and a distinct nonzero start position, so that mixing up two offsets or two dimensions shows. The tests already build nodes and attach decorators, so the natural form is to compare the returned points with values worked out by hand. A node without an owner should still return an empty map.

@@ -558,22 +558,45 @@
 				{
                     // Every stack starts at offset 0 from the inner location, and each decorator's
                     // pixel position comes from the computed map.
-                    System.Collections.Generic.Dictionary<HierarchicalNodeDecorator, Point> decoratorPosition =
-                        this.DecoratorPositionsFromLocation(0,0,0,0, this.InternalLocation);
-                    foreach (HierarchicalNodeDecorator deco in decorators)
+                    foreach (System.Collections.Generic.KeyValuePair<HierarchicalNodeDecorator, Point> position in
+                        this.DecoratorPositionsFromLocation(0,0,0,0, this.InternalLocation))
 					{
-				        deco.Location = decoratorPosition[deco];
+				        position.Key.Location = position.Value;
 	                }
 				}
 			}
 
+            /// <summary>
+            /// Computes where each decorator of this node goes when the node is at the argument
+            /// location. Decorators on the same side are stacked in order: right and left ones
+            /// downwards, top and bottom ones towards the right.
+            /// </summary>
+            /// <param name="topStartPosition">
+            /// Horizontal offset in millimeters of the first top decorator.
+            /// </param>
+            /// <param name="rightStartPosition">
+            /// Vertical offset in millimeters of the first right decorator.
+            /// </param>
+            /// <param name="bottomStartPosition">
+            /// Horizontal offset in millimeters of the first bottom decorator.
+            /// </param>
+            /// <param name="leftStartPosition">
+            /// Vertical offset in millimeters of the first left decorator.
+            /// </param>
+            /// <param name="nodeLocation">
+            /// Location in millimeters around which the decorators are placed.
+            /// </param>
+            /// <returns>
+            /// Position in pixels of each decorator. Empty if this node has no owner.
+            /// </returns>
             public System.Collections.Generic.Dictionary<HierarchicalNodeDecorator, Point> DecoratorPositionsFromLocation(int topStartPosition, int rightStartPosition, int bottomStartPosition, int leftStartPosition, Point nodeLocation)
             {
                 System.Collections.Generic.Dictionary<HierarchicalNodeDecorator, Point> points = new System.Collections.Generic.Dictionary<HierarchicalNodeDecorator, Point>();
 
                 if (owner != null)
                 {
-                    System.Collections.Generic.Dictionary<HierarchicalNodeDecorator.DecoratorLocation, int> decoratorStartPositions = new System.Collections.Generic.Dictionary<HierarchicalNodeDecorator.DecoratorLocation, int>();
+                    // The start positions double as running offsets: each one grows by the size of
+                    // the decorators already stacked on its side.
 					      
 				    // The scroll position is in pixels and is converted to millimeters so it can
 				    // be added to node coordinates, which are in millimeters.
@@ -581,58 +604,57 @@
                     UnitConverter convert = owner.CreateCanvas().Converter;
 					origin = convert.PixelsToMillimiters( origin);
 
-                    // Left and right decorators stack vertically, so they start from the Y offset.
-                    // Top and bottom decorators stack horizontally, so they start from X.
-                    decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Right] = origin.Y + rightStartPosition;
-                    decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Left] = origin.Y + leftStartPosition; 
-                    decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Bottom] = origin.X + bottomStartPosition;
-                    decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Top] = origin.X + topStartPosition;
+                    // The scroll shifts the decorators of every side alike, so it is added to the
+                    // node location once, before any side adds its own offsets.
+                    Point scrolledLocation = new Point(nodeLocation.X + origin.X, nodeLocation.Y + origin.Y);
                 					
-					Point newLocation;
 					foreach (HierarchicalNodeDecorator deco in this.Decorators)
 					{
-						newLocation = nodeLocation;
+						int decoratorWidth = convert.PixelsToMillimiters(deco.Size.Width, UnitConverter.Direction.Horizontal);
+						int decoratorHeight = convert.PixelsToMillimiters(deco.Size.Height, UnitConverter.Direction.Vertical);
+						Point newLocation = scrolledLocation;
 						switch(deco.NodeRelatedLocation)	
 						{
 							case HierarchicalNodeDecorator.DecoratorLocation.Right:
 								// A right decorator sits past the node width plus its separation.
 								// The next one on that side starts lower by this one's height in
 								// millimeters.
-								newLocation.X += this.Size.Width + origin.X + deco.DecoratorSeparation;
-								newLocation.Y += decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Right];
-								decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Right] +=
-									convert.PixelsToMillimiters(deco.Size.Height, UnitConverter.Direction.Vertical);
+								newLocation.X += this.Size.Width + deco.DecoratorSeparation;
+								newLocation.Y += rightStartPosition;
+								rightStartPosition += decoratorHeight;
 										break;
 							case HierarchicalNodeDecorator.DecoratorLocation.Left:
 							{
 								// A left decorator sits its own width to the left of the node,
-								// adjusted by the scroll X and its separation.
-								newLocation.X -= convert.PixelsToMillimiters(deco.Size.Width, UnitConverter.Direction.Horizontal) 
-								- origin.X + deco.DecoratorSeparation;
-								newLocation.Y += decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Left];
-								decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Left] +=
-									convert.PixelsToMillimiters(deco.Size.Height, UnitConverter.Direction.Vertical);
+								// plus its separation.
+								newLocation.X -= decoratorWidth + deco.DecoratorSeparation;
+								newLocation.Y += leftStartPosition;
+								leftStartPosition += decoratorHeight;
 								break;								  
 							}
 							case HierarchicalNodeDecorator.DecoratorLocation.Bottom:
 							{
-								newLocation.X += decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Bottom];
 								// A bottom decorator sits below the node height plus its
 								// separation, and the next one shifts right by this one's width.
-								newLocation.Y += this.Size.Height + origin.Y + deco.DecoratorSeparation;
-								decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Bottom] +=
-									convert.PixelsToMillimiters(deco.Size.Width, UnitConverter.Direction.Horizontal);
+								newLocation.X += bottomStartPosition;
+								newLocation.Y += this.Size.Height + deco.DecoratorSeparation;
+								bottomStartPosition += decoratorWidth;
 								break;									  
 							}
 							case HierarchicalNodeDecorator.DecoratorLocation.Top:
 							{
-								newLocation.X += decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Top];
-								// A top decorator sits its own height above the node, and the next
-								// one shifts right by this one's width.
-								newLocation.Y -= convert.PixelsToMillimiters(deco.Size.Height, UnitConverter.Direction.Vertical) 
-									- origin.Y + deco.DecoratorSeparation;
-								decoratorStartPositions[HierarchicalNodeDecorator.DecoratorLocation.Top] +=
-									convert.PixelsToMillimiters(deco.Size.Width, UnitConverter.Direction.Horizontal);
+								// A top decorator sits its own height plus its separation above the
+								// node, and the next one shifts right by this one's width.
+								newLocation.X += topStartPosition;
+								newLocation.Y -= decoratorHeight + deco.DecoratorSeparation;
+								topStartPosition += decoratorWidth;
+								break;
+							}
+							default:
+							{
+								// Any other value leaves the decorator at the node location, without
+								// the scroll.
+								newLocation = nodeLocation;
 											break;
 							}
 
